Cooldowns on the bottom bar stop counting while the game is closed. On quit, each slot stores how many seconds of its cooldown have passed. On the next start it resumes from that exact second, so a player who is away for an hour still faces the whole remaining wait. The snow and storm tears have cooldowns of several minutes, so this feels broken. Cooldowns should keep running in real time while the game is closed, up to their full length. Active skill durations should keep resuming as they do now.

Today `OnGameQuit` calls `SaveAll`, which writes each slot's cooldown flag under "bu_ic" and its elapsed seconds under "bu_cw". On the next start, the cooldown branch of `Init` reads "bu_cw" back into `currentWaitingTime[i]` and hands it to `CoolTimeRoutine` as the start second. The routine only counts while it runs, one second per `WaitForSeconds(1)`, and nothing records when the game was closed. The cause is that no quit time is stored, so `Init` cannot tell how long the game was away.

I want to store the moment of a real quit and, in `Init`, add the whole seconds since then to each saved cooldown. The stamp goes under a new PlayerPrefs key, "bu_qt", written as UTC ticks. The existing four keys keep their meaning and format. Old saves simply have no stamp, and that reads as zero offline time, which is exactly today's behaviour.

The obvious place to write the stamp would be `SaveAll`, but I am not putting it there. `AdReward` also calls `SaveAll` in the middle of a session. A stamp written then would later credit a cooldown that started after the ad with time that passed before it started. I write it in `OnGameQuit` after `SaveAll`, the only moment when every stored "bu_cw" value is current. Along the same lines, `Init` reads the stamp once and deletes it. Suppose the next session ends without a quit, for example in a crash. It then leaves no stamp behind, and the session after it gets no credit, instead of being credited from a stale quit time.

Only cooldowns get offline time. The duration branch still goes through `OnActionStart` with the saved second. Durations also drive side effects: snow heals every second through `SnowTearRoutine`, and when a duration ends it chains into a fresh cooldown from 0. Advancing a duration offline would mean deciding how much healing to grant and carrying the leftover time into the cooldown. That is a separate decision, so durations stay as they are and the `Init` doc says so.

For the cap I clamp the credit to what is left of the cooldown. `remaining` is `Mathf.Max(0, GetCoolTime(type) - savedWaiting)`, and the new start second is `savedWaiting + Mathf.Min(offlineSeconds, remaining)`. That keeps the sum from overflowing after a very long absence. A fully elapsed cooldown lands exactly on its length, and the routine's check before the increment then ends it on the first pass without a wait.

For the helper itself, `ConsumeOfflineSeconds` handles a missing or unparsable stamp by returning 0, and does the same when the clock reads earlier than the stamp. A very large gap saturates at `int.MaxValue` before the cap applies. I use `System.DateTime` and `System.TimeSpan` fully qualified instead of adding `using System`, which keeps the file's imports as they are.

Two examples show the effect. Take snow tear with `skill_Star_Cool` of 10, so `GetCoolTime` is 600, a saved "bu_cw" of 100, and 200 seconds spent closed. Today the routine restarts at 100, and after its first tick the fill is 1 - 101/600. With the new lines it restarts at 300 and the first tick gives 1 - 301/600, about 0.5. If the game was closed for 7200 seconds, today it still resumes at 100. Now `remaining` is 500, the start becomes 600, and the routine ends the cooldown at once through `OnCoolTimeEnd`, which clears "bu_ic" and "bu_cw". With no stamp the credit is 0 and every value matches today.

A test should do three things. First, set "bu_ic", "bu_cw" and a stamp some seconds in the past, call `Init`, and check the resumed fill and that the stamp key is gone. Second, check that a stamp older than the remaining cooldown leaves the overlay inactive. Third, check that without a stamp the saved second is used unchanged. I also need to correct the class and `Init` docs so they mention the new key and the offline credit.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Drives the bottom bar buttons. Every per-slot array is indexed by (int)BottomUIType and sized
 /// BottomUIType.Count. Slot state survives restarts through the PlayerPrefs keys "bu_ic", "bu_cw",
-/// "bu_id" and "bu_cd", each with the slot index appended.
+/// "bu_id" and "bu_cd", each with the slot index appended. The moment of the last quit is kept
+/// under "bu_qt" so that cooldowns also run while the game is closed.
 /// </summary>
 public class BottomUIManager : MonoBehaviour {
 
@@ -19,6 +20,9 @@
 
     const float hidePos = -70f;
     const float showPos = 50f;
+
+    // PlayerPrefs key for the moment of the last quit, stored as UTC ticks.
+    const string quitTimeKey = "bu_qt";
 
     public HidablePanel spinTutorialPanel;
     public Image finger;
@@ -70,9 +74,12 @@
     /// <summary>
     /// Restores each slot from PlayerPrefs. A saved cooldown wins over a saved duration, since the
     /// duration flag is only read when no cooldown is saved. Locked slots get a full overlay and
-    /// are not restored.
+    /// are not restored. Saved cooldowns also advance by the real seconds passed since the last
+    /// quit, up to their full length; durations resume from the saved second as before.
     /// </summary>
     public void Init() {
+        int offlineSeconds = ConsumeOfflineSeconds();
+
         for (int i = 0; i < (int)BottomUIType.Count; i++) {
             ClearText((BottomUIType)i);
 
@@ -90,7 +97,11 @@
 
             // Assigns the saved flag and tests it in one step.
             if (isCoolTime[i] = (PlayerPrefs.GetInt("bu_ic" + i, 0) == 1)) {
-                currentWaitingTime[i] = PlayerPrefs.GetInt("bu_cw" + i, 0);
+                // Time spent with the game closed counts toward the cooldown, capped at its
+                // length so a long absence simply ends it on the routine's first pass.
+                int savedWaiting = PlayerPrefs.GetInt("bu_cw" + i, 0);
+                int remaining = Mathf.Max(0, GetCoolTime((BottomUIType)i) - savedWaiting);
+                currentWaitingTime[i] = savedWaiting + Mathf.Min(offlineSeconds, remaining);
                 cooltimeRoutines[i] = StartCoroutine(CoolTimeRoutine((BottomUIType)i, currentWaitingTime[i]));
             }
             else if (isDuration[i] = (PlayerPrefs.GetInt("bu_id" + i, 0) == 1)) {
@@ -110,6 +121,27 @@
 
     public void OnGameQuit() {
         SaveAll();
+        // Stamped only on a real quit, when every saved elapsed second is current.
+        PlayerPrefs.SetString(quitTimeKey, System.DateTime.UtcNow.Ticks.ToString());
+    }
+
+    /// <summary>
+    /// Whole seconds between the last recorded quit and now. The stamp is read once and then
+    /// removed, so a later session that ends without a quit does not reuse it. A missing or
+    /// unreadable stamp, or a clock that went backwards, gives 0.
+    /// </summary>
+    int ConsumeOfflineSeconds() {
+        string saved = PlayerPrefs.GetString(quitTimeKey, string.Empty);
+        PlayerPrefs.DeleteKey(quitTimeKey);
+
+        long ticks;
+        if (!long.TryParse(saved, out ticks))
+            return 0;
+
+        double seconds = (System.DateTime.UtcNow.Ticks - ticks) / (double)System.TimeSpan.TicksPerSecond;
+        if (seconds <= 0)
+            return 0;
+        return seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
     }
 
     /// <summary>
